The absences page can show the wrong state when it is navigated to again before an earlier claim list load has finished. Whichever load ends first hides the busy indicator while another is still running, and an older answer that arrives late overwrites a newer one, so active leave can appear or vanish wrongly. If a load throws, the indicator stays on.

The indicator should follow the most recent load, go off only after that load's result is in place, and go off on failure too. An older answer must never replace a newer one. A failed load should still leave the leave flag as it was.

Each call to OnNavigatingTo starts its own fetch. It raises IsBusy, awaits GetClaimList, lowers IsBusy and then, on a "Success" response with content, copies HasActiveLeaves into HasActiveLeave. Nothing links a response to the navigation that asked for it. Because the override is async void, the navigation call returns at the first await, so nothing here stops a second navigation event from starting another load while the first is pending. The view model is registered together with AbsencesPage for navigation; whether the navigation library raises this event again on an existing instance, for instance on the way back, probably depends on its version and still has to be checked. The method should hold up either way.

Two things go wrong when loads overlap. IsBusy is a single boolean shared by all of them, so the first to finish sets it to false even though a newer one is still out. HasActiveLeave is written in order of arrival, not in order of request, so a slow early response wins over a quick later one. A third weakness sits on the same lines: IsBusy = false comes straight after the await with no finally, so a throwing GetClaimList leaves the indicator raised.

Suppose HasActiveLeave is false, load 1 starts, then load 2 starts. Load 2 returns true and load 1 afterwards returns false. Under the present lines IsBusy drops at load 2, the flag becomes true, and then load 1 puts it back to false, which is the older answer. Under the new lines load 2 is number 2, it applies true and records 2 as the last applied load, and it lowers IsBusy because it is also the last started. When load 1 arrives, 1 is not greater than 2, so the flag stays true.

In the opposite order, load 1 returns true while load 2 is still running. Today IsBusy goes false at that point although load 2 is pending. With the change, load 1 still applies its true, since 1 is greater than 0, but it leaves IsBusy alone because the last started load is 2. If load 2 then fails, HasActiveLeave stays true and the indicator goes down.

That second case is why I keep two numbers instead of one. The simplest design would discard every response that is not from the newest load, but then a good answer from load 1 would be thrown away and a failure of load 2 would leave the page with even older information. Comparing against the last load that was actually applied only drops answers that are truly superseded. I also considered ignoring a navigation while IsBusy is true, but that would skip the fresher request, and IsBusy is not declared among these fields, so other code may well set it too. A count of pending loads would keep the indicator up for an old request whose answer no longer matters, so I tie it to the newest load instead.

Lowering IsBusy in a finally covers the throwing case, and overlap makes it more necessary: once older loads no longer lower the indicator, a newest load that throws would otherwise leave it stuck even after the older one completes. The exception itself still escapes the async void method as it does now; I am not swallowing it, because deciding how to report it is a separate question. One ordering shifts as a result: HasActiveLeave is now set just before IsBusy drops instead of just after, which suits the view, since the result is in place when the indicator disappears.

The counters need no locking as long as continuations resume on the UI thread, which the plain await gives when navigation events are raised there, as they most likely are. The file header and the method summary both describe the load, so they should state the overlap rule as well.

A test should drive a fake data service with responses completed by hand. It should pin both completion orders, a failed newest load after a successful older one, and a throwing load that ends with IsBusy false. A single successful load should still end with the returned flag and no indicator.

@@ -2,7 +2,8 @@
  * Backs the absences page. On each navigation it reads an optional back-button flag from the
  * navigation parameters and loads the claim list through the data service. From that list it
  * exposes whether any leave is active. Both bindable flags notify through SetProperty, so the view
- * updates once the asynchronous load finishes.
+ * updates once the asynchronous load finishes. When loads overlap, the newest one decides the busy
+ * state, and an older answer never replaces a newer one.
  */
 using Plugin.Connectivity;
 using Prism.Navigation;
@@ -21,6 +22,11 @@
 
         private bool hasActiveLeave;
         private bool showBackButton;
+
+        // Loads are numbered from 1 in the order they start, so that overlapping ones can be told
+        // apart when their responses arrive out of order.
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
 
         public AbsencesPageViewModel
         (
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The override is async void, so the navigation call returns at the first await and the
-        /// fetch completes later; IsBusy is raised only around that fetch.
+        /// fetch completes later. IsBusy is raised when a fetch starts and lowered when the most
+        /// recently started one ends, whether it succeeds or not.
         /// </summary>
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -63,17 +70,31 @@
 				ShowBackButton = showBackButton;
             }
 
+            int loadNumber = ++this.lastStartedLoad;
             this.IsBusy = true;
-            // The first argument is false, the flag that BenefitsPageViewModel names
-            // refreshFromServer, so this load does not force a server refresh.
-            var claimListResponse = await this.dataService.GetClaimList(false, "CALVOVO_CUSTOMER_EE");
-            this.IsBusy = false;
+            try
+            {
+                // The first argument is false, the flag that BenefitsPageViewModel names
+                // refreshFromServer, so this load does not force a server refresh.
+                var claimListResponse = await this.dataService.GetClaimList(false, "CALVOVO_CUSTOMER_EE");
 
-            // On a failed call or null content, HasActiveLeave is left unchanged rather than reset
-            // to false.
-            if (claimListResponse.ConvertToDerivedResponseCode() == "Success" && claimListResponse.Content != null)
+                // On a failed call or null content, HasActiveLeave is left unchanged rather than
+                // reset to false. An answer older than the one already applied is dropped.
+                if (loadNumber > this.lastAppliedLoad
+                    && claimListResponse.ConvertToDerivedResponseCode() == "Success"
+                    && claimListResponse.Content != null)
+                {
+                    this.lastAppliedLoad = loadNumber;
+                    this.HasActiveLeave = claimListResponse.Content.HasActiveLeaves;
+                }
+            }
+            finally
             {
-                this.HasActiveLeave = claimListResponse.Content.HasActiveLeaves;
+                // If a newer load has started, the busy state belongs to that one.
+                if (loadNumber == this.lastStartedLoad)
+                {
+                    this.IsBusy = false;
+                }
             }
         }
 
